The catalogue can only be searched by the ten raw key bytes. Tools, settings files and people identify a device by its printed name, such as "REX K-3-B" or "READER 0-3-A". To find that entry today, a caller has to scan the descriptor list and compare strings exactly, so case or stray spaces make the match fail.

We need a supported lookup by full commercial name that ignores case and extra whitespace. Some printed names, the readers for example, exist once per communication type. A caller must be able to get all such entries, or pick exactly one by giving the communication type.

The catalogue is a dictionary keyed by a ten-byte array. The only lookup, GetDescriptorByCommercialNameData, takes those bytes and returns the descriptor or null. That works when device data supplies the key. Everything else in the program talks about devices by the name a human reads, which each descriptor keeps in FullCommercialName. A caller who has "REX K-3-B" in hand has two poor choices. It can rebuild the key bytes itself, which means knowing the enum values and the trailing space. Or it can walk commercialNameDescriptors, which copies the whole catalogue on every read, and compare strings by hand.

The key cannot simply be computed from the name string. The key encodes communication type and card type as raw enum values, and the printed name does not carry them. "READER 0-3-A" is printed identically for the RS485 and RS485BT entries. So any name lookup has to work on FullCommercialName directly, and it has to cope with one name mapping to more than one descriptor.

That points to two public entry points. The first is GetDescriptorsByFullCommercialName, which returns every descriptor bearing the name as a list, possibly empty. The second is GetDescriptorByFullCommercialName, which also takes a CnCommunicationType and returns the one matching entry or null. The null matches the convention GetDescriptorByCommercialNameData already follows for unknown keys. I considered a single-argument form that returns one descriptor and throws when the name is ambiguous. That pushes an exception into ordinary lookups of reader names. The explicit communication type is clearer and cannot be ambiguous.

Matching should be forgiving in the ways people actually differ. It ignores case, leading and trailing whitespace, and runs of internal whitespace. A private-to-the-assembly helper, NormalizeCommercialName, splits on whitespace with StringSplitOptions.RemoveEmptyEntries, joins with a single space and upper-cases with ToUpperInvariant. Invariant casing avoids culture surprises; a Turkish culture, for instance, would otherwise mangle the letter i. A null input normalises to an empty string rather than throwing. The comparison lives on the descriptor as HasFullCommercialName, so other code, the kit definitions for instance, can test a single entry the same way the static lookups do. A null or blank argument matches nothing. That also covers a descriptor whose own name is blank: two blanks never compare as equal.

Folding case has one risk here. Some catalogue names use a lowercase x as a placeholder, as in "REX K-3-H-4BNx" and "REX X-3-H-4xNW". After upper-casing, "4BNx" becomes "4BNX", and it must not collide with another name. In the current table it does not, since every such pair differs in another letter. I do not want that to rest on a careful reading, though. The static constructor should check, once, that each normalised name is unique per communication type. It throws InvalidOperationException if not, the same way a duplicate key already stops initialization through Add. For the current entries the check passes. Today's behaviour for a correct catalogue is unchanged, and a future entry that breaks the single-result promise fails at load time, not silently at lookup time.

The check uses a HashSet of the normalised name joined to the communication type's enum name with a bar. It runs over the local list after the Add loop, so it only ever sees the built-in entries. The public dictionary stays writable. I mention in its doc comment that the name lookups scan it live, so entries added later are found, but the uniqueness check does not cover them. In that case GetDescriptorByFullCommercialName returns the first match in the dictionary's enumeration order.

Why scan rather than build a second index keyed by name? An index filled in the static constructor would go stale the moment a caller adds to fentevoCommercialNames, which the field's own comment says anyone may do. The catalogue has a few dozen entries, so a linear scan with Where over the dictionary's Values is cheap. It also avoids the full list copy that commercialNameDescriptors makes before any filtering happens.

Some examples with values. Today, a caller asking for "rex  k-3-b" (lowercase, double space) has no direct lookup; a hand-written scan comparing FullCommercialName with == finds nothing. After the change, GetDescriptorsByFullCommercialName returns a one-element list holding the REX K-3-B descriptor, with CommunicationType RS485, CardType Mifare, ControllerModel "2X3" and FirstCodeksVersion 10.0.18.11661. Asking for "READER 0-3-A" returns two descriptors, the RS485 one and the RS485BT one. GetDescriptorByFullCommercialName("READER 0-3-A", CnCommunicationType.RS485BT) returns only the second.

Some inputs deliberately return nothing. "REX X-3-H" gives an empty list, because the catalogue only has "REX X-3-H-4xNx" and "REX X-3-H-4xNW", and this is an exact match after normalising, not a prefix match. Prefix matching would quietly turn a typo into a wrong device. A null or whitespace-only name gives an empty list, and the single form gives null. A known name with a communication type it does not have also gives null. An example is "POPULUS K-3-A" with RS485, since that entry is RS485NET.

Nothing about the key changes. GenerateCommencialNameKey, the ten-byte layout, the dictionary comparer and GetDescriptorByCommercialNameData behave as before, so device data and saved keys keep resolving the same way. FentevoData is untouched, so all the settings calls elsewhere keep their current results. The new static helper and the uniqueness loop sit in the same class, so calling the helper from the static constructor needs nothing beyond the field initializer, which has already run by then.

The comments that describe the class need small corrections. The file header says raw key bytes are the way back to a descriptor; it should mention the name lookup too. The static constructor summary lists what can make the type unusable, and the new duplicate-name check joins that list. The descriptor's class summary should say that FullCommercialName is matched loosely through HasFullCommercialName. The field comment gains the note about live scans and the check that runs once.

A test should pin down the following. Each catalogue entry is found by its own FullCommercialName in lowercase with extra spaces, and the single form with that entry's CommunicationType returns that same instance. The two "READER K-3-A" entries come back as a two-element list. Null, empty and whitespace inputs return an empty list and null. A prefix such as "REX X-3-H" returns nothing. A further test adds a descriptor to the public dictionary after load and checks that the name lookup finds it. Finally, the type initializes at all, which shows the current table passes the uniqueness check.

@@ -2,7 +2,9 @@
  * Holds a fixed catalogue of controller and reader descriptors, plus a string keyword store. The
  * static constructor builds every CommercialNameDescriptor, and each one computes a 10-byte key
  * from its own fields in its constructor. That key indexes the shared static dictionary, and
- * GetDescriptorByCommercialNameData turns raw key bytes back into a descriptor. A descriptor's
+ * GetDescriptorByCommercialNameData turns raw key bytes back into a descriptor. A descriptor can
+ * also be found by its printed full commercial name, ignoring case and extra whitespace, either as
+ * every entry bearing that name or as the one entry for a given communication type. A descriptor's
  * reader limit comes from SetMaxReaders when set, and otherwise from the device list in
  * FentevoDeviceDescriptor. FentevoData is a string dictionary that overwrites on add, keeps byte
  * arrays as Base64 and converts to FentevoDataItem lists for XML.
@@ -19,14 +21,18 @@
         /// <summary>
         /// Arrays compare by reference by default, so a lookup with a freshly built byte[] depends
         /// on the comparer passed here to match keys by content. The field is public and writable,
-        /// so any caller can add or replace entries after the static constructor has run.
+        /// so any caller can add or replace entries after the static constructor has run. Lookups
+        /// by full commercial name scan this dictionary on every call, so such entries are found
+        /// there too, but the check that names are unique per communication type runs only once,
+        /// in the static constructor.
         /// </summary>
         public static Dictionary<byte[], CommercialNameDescriptor> fentevoCommercialNames = new Dictionary<byte[], CommercialNameDescriptor>(new SequenceEqualComparer<byte>());
 
         /// <summary>
-        /// Builds the whole catalogue once. Any exception from a descriptor constructor, or from a
-        /// duplicate key in Add, makes the type unusable (TypeInitializationException) for every
-        /// caller, including PelmeRiaKits.
+        /// Builds the whole catalogue once. Any exception from a descriptor constructor, from a
+        /// duplicate key in Add, or from a full commercial name repeated for the same communication
+        /// type, makes the type unusable (TypeInitializationException) for every caller, including
+        /// PelmeRiaKits.
         /// </summary>
         static FentevoCommercialNames()
         {
@@ -151,6 +157,21 @@
                 fentevoCommercialNames.Add(commercialName.CommercialNameKey, commercialName);
             }
 
+            // GetDescriptorByFullCommercialName promises a single result per name and communication
+            // type. Names are compared after normalising (case and whitespace folded), so a pair
+            // such as "4BNx" and "4BNX" would collide; a repeated pair stops initialization here
+            // like a repeated key does above.
+            HashSet<string> namesPerCommType = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CommercialNameDescriptor commercialName in commercialnames)
+            {
+                string nameWithCommType = NormalizeCommercialName(commercialName.FullCommercialName) + "|" + commercialName.CommunicationType.ToString();
+                if (!namesPerCommType.Add(nameWithCommType))
+                {
+                    throw new InvalidOperationException("Commercial name " + commercialName.FullCommercialName +
+                                                        " is defined more than once for " + commercialName.CommunicationType.ToString());
+                }
+            }
+
         }
 
         /// <summary>
@@ -181,11 +202,54 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns every descriptor whose FullCommercialName matches, ignoring case, leading and
+        /// trailing whitespace and repeated spaces. Some printed names exist once per communication
+        /// type, so "READER 0-3-A" gives both the RS485 and the RS485BT entry. The match is exact
+        /// after normalising, so "REX X-3-H" finds neither REX X-3-H-4xNx nor REX X-3-H-4xNW. A
+        /// null or blank name gives an empty list. The list is new on each call, but the
+        /// descriptors in it are the same objects the dictionary holds.
+        /// </summary>
+        public static List<CommercialNameDescriptor> GetDescriptorsByFullCommercialName(String fullCommercialName)
+        {
+            string wanted = NormalizeCommercialName(fullCommercialName);
+            if (wanted.Length == 0)
+                return new List<CommercialNameDescriptor>();
+
+            return fentevoCommercialNames.Values.Where(cn => cn.HasFullCommercialName(wanted)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the descriptor with the given full commercial name and communication type, or
+        /// null when there is none, as GetDescriptorByCommercialNameData does for an unknown key.
+        /// The static constructor guarantees at most one built-in match; for entries added later
+        /// the first match in dictionary order is returned.
+        /// </summary>
+        public static CommercialNameDescriptor GetDescriptorByFullCommercialName(String fullCommercialName, CnCommunicationType communicationType)
+        {
+            return GetDescriptorsByFullCommercialName(fullCommercialName).FirstOrDefault(cn => cn.CommunicationType == communicationType);
+        }
+
+        /// <summary>
+        /// Trims the name, collapses any run of whitespace into one space and upper-cases it with
+        /// the invariant culture, so "rex  k-3-b " becomes "REX K-3-B". Null becomes an empty
+        /// string instead of throwing.
+        /// </summary>
+        internal static string NormalizeCommercialName(String commercialName)
+        {
+            if (commercialName == null)
+                return string.Empty;
+
+            string[] parts = commercialName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpperInvariant();
+        }
     }
 
     /// <summary>
     /// One catalogue entry. Its identity is CommercialNameKey, fixed once at construction, and
-    /// lookups such as the kit definitions match against the other properties.
+    /// lookups such as the kit definitions match against the other properties. FullCommercialName
+    /// is matched loosely through HasFullCommercialName, which the name lookups also use.
     /// </summary>
     public class CommercialNameDescriptor
     {
@@ -308,6 +372,20 @@
         }
 
         /// <summary>
+        /// Compares the printed name ignoring case, leading and trailing whitespace and repeated
+        /// spaces, so "rex  k-3-b" matches REX K-3-B. A null or blank argument matches nothing, even
+        /// when this descriptor's own name is blank.
+        /// </summary>
+        public bool HasFullCommercialName(String fullCommercialName)
+        {
+            string wanted = FentevoCommercialNames.NormalizeCommercialName(fullCommercialName);
+            if (wanted.Length == 0)
+                return false;
+
+            return wanted == FentevoCommercialNames.NormalizeCommercialName(FullCommercialName);
+        }
+
+        /// <summary>
         /// Uses the first device descriptor whose controllerModel equals the argument, and with no
         /// match the limit defaults to 1.
         /// </summary>
